The end-of-session summary boils a whole evening down to one average, one lowest FPS, one worst frame and one stutter count. After a long session a player can see that something ran badly, but not when, or whether it was one area or all of them. The summary should also point out the part of play between loading screens that ran worst: how far into the session it began, its average FPS, its worst frame and its stutters. It should stay quiet when there is nothing meaningful to compare. The existing figures must keep their values.

The session object already reads everything needed to say where a session went wrong, but it throws the position away. Each accepted frame reading goes into `_fps` and raises `WorstFrameMs`, and each accepted stall raises `Stutters`. All three are totals for the whole session. `Summary` then prints the average, the lowest, the worst frame and the count, and nothing ties any of them to a moment or a place.

That makes two very different evenings look alike. Two stutters in one heavy area and two spread over three hours give the same text. A player deciding whether to change a setting mostly wants to know which part was bad, because an overall average hides a rough half hour behind two smooth ones.

The log already offers a natural way to divide a session. `Observe` recognises the line that ends a loading screen, by the digit at index 9, and the line announcing the first in-game frame. What lies between two loading screens is roughly one area, or one attempt at it. I treat each such piece as a stretch, with its own reading count, average, worst frame and stutters, and a note of how far into the session it began.

I considered cutting the session into fixed slices of time instead. That would need no loading lines, but a ten-minute slice can straddle two areas and average a bad one away. A player also recognises a loading screen and does not recognise an arbitrary clock boundary. The loading lines are already parsed, so following them costs almost nothing.

A stretch opens when loading ends, not when it begins. While `_loading` is true no stall is counted as an in-game stutter, and a window that touched loading is not accepted as a reading, so closing the previous stretch at the start of a loading screen would gain nothing. Opening at the end also gives the more useful time, the moment when play resumes. The first in-game frame opens one too, since that line may well arrive separately from the end of the first loading screen.

Two opening lines in a row, or several loading screens before the player is in game, would leave empty stretches behind. `StartStretch` therefore replaces the last stretch when nothing was counted in it. The order of the end line and the first in-game line then does not matter: either way one stretch remains, and it carries the later start time. Logs without loading lines, which `AssumeInGameForOldLogs` appears to serve, never open a stretch explicitly, so `CurrentStretch` opens one at the first thing counted. Such a session has a single stretch and nothing to compare it with.

The rules for what counts must not move. The conditions on `_inGame`, `_windowTouchedLoading`, `_loading` and `_quietWindows` stay exactly as they are, and only what happens once they pass goes into `CountReading` and `CountStutter`. Those two update the session totals as today and then the current stretch, so the two sets of figures cannot drift apart on which samples they accept. Stalls that miss the condition still raise `LoadingStutters` and belong to no stretch.

Picking the worst stretch needs some care. The first key is average FPS, but comparing raw averages would let noise decide: in a game held at 30, one stretch at 29.98 and another at 29.6 are the same experience. I compare averages rounded to whole FPS, which is also the precision the summary prints. When those are equal, stutters break the tie, taken per reading and not as a bare count. A bare count would tend to blame whichever stretch was longest.

Very short stretches are a trap as well. A player who dies quickly and reloads may leave a stretch with a single reading, and one poor window would then beat an hour of real trouble. I ask for at least three counted readings before a stretch is compared. Three is a judgement, not a measured figure, and it is a named constant, so it is easy to revise. The stutters and readings of shorter stretches still count in the session totals.

Silence matters as much as the message. `RoughestStretch` is null when fewer than two stretches qualify, and also when the best and worst of them match on both keys. A perfectly even session should not have an arbitrary area singled out. If several stretches share last place, the ordering is stable and the earliest is reported, which keeps the result predictable.

Take a log with the first in-game line, one discarded reading, three readings of 60 FPS with 20 ms worst frames, then a loading screen beginning and ending, one skipped reading, readings of 40, 42 and 44 FPS with a 90 ms worst frame, and finally stalls of 120 and 150 ms. Today the frame part reads 51 FPS average (lowest 40), worst frame 150 ms, 2 stutters. With stretches that part is identical and is followed by a roughest stretch at 42 FPS average, worst frame 150 ms, 2 stutters. Fed through a test all at once, its start shows as 0 s in; in real play it would be the time at which that loading screen ended.

Now take a game locked at 30. The first stretch has six readings averaging 30 and one stutter; the second has three readings averaging 30 and three stutters. The present summary just says 4 stutters. The rates are about 0.17 and 1 per reading, so the second stretch is named with its 3 stutters. Had the first also stuttered three times in its six readings, its rate would be 0.5 and the second would still be chosen, which a comparison of plain counts could not settle.

On the text side, the wording for one stutter against several is needed twice, so it moves into `StutterCount` with the same two strings. The new note goes after the loading stutters and before the memory figures, inside the branch for sessions with frame statistics. It goes through `Localization.F` like its neighbours; translations for the new sentence probably live elsewhere and still have to be checked. The workspace logs `session.Summary` after a session longer than ten seconds, so the note reaches the log without any change there, and the existing assertion that the summary contains "FPS average" still holds.

Tests should pin the first example, including that the session totals match the present ones. They should also cover the tie decided by stutter rate, a two-reading stretch being ignored however slow it is, two even stretches giving null, and a log without loading lines giving null. One more should feed the end of loading and the first in-game line in both orders and expect the same outcome. The start time depends on the clock, so a test is better off checking the other figures and leaving that one alone.

@@ -18,13 +18,34 @@
     public int LoadingStutters { get; private set; }
     public double AverageFps => _fps.Count > 0 ? _fps.Average() : 0;
     public double LowestFps => _fps.Count > 0 ? _fps.Min() : 0;
+    /// <summary>
+    /// The stretch of play between loading screens that ran worst. Null when there is nothing to
+    /// tell apart: fewer than two stretches long enough to judge, or all of them alike.
+    /// </summary>
+    public Stretch? RoughestStretch
+    {
+        get
+        {
+            // Frame rate decides first, then how often it stuttered for its length.
+            var ranked = _stretches.Where(s => s.Readings >= MinStretchReadings)
+                .OrderBy(s => s.WholeFps).ThenByDescending(s => s.StuttersPerReading).ToList();
+            if (ranked.Count < 2) return null;
+            Stretch worst = ranked[0], best = ranked[^1];
+            return worst.WholeFps < best.WholeFps || worst.StuttersPerReading > best.StuttersPerReading ? worst : null;
+        }
+    }
     /// <summary>True once the game has printed frame statistics.</summary>
     public bool HasFrameStats => _sawFrameStats;
     /// <summary>The first and the last resident memory reading of the session.</summary>
     public long RamStartMiB { get; private set; }
     public long RamEndMiB { get; private set; }
 
+    /// <summary>Stretches with fewer counted readings are too short to be called rough.</summary>
+    const int MinStretchReadings = 3;
+
     readonly List<double> _fps = new();
+    /// <summary>Play between loading screens, in order; the last one is still being counted.</summary>
+    readonly List<Stretch> _stretches = new();
     /// <summary>
     /// Starting true discards the first frame reading, whose window began before any state was
     /// known.
@@ -46,8 +67,8 @@
             // "begins" is tested before the digit check so it is never taken for an end line.
             if (line.StartsWith("Loading: begins", StringComparison.Ordinal)) { _loading = true; _windowTouchedLoading = true; return; }
             // A loading screen ended: skip the next reading too, as it may still cover it.
-            if (line.Length > 9 && line[9] is >= '0' and <= '9') { _loading = false; _quietWindows = 1; _windowTouchedLoading = true; return; }
-            if (line.StartsWith("Loading: the first in-game frame", StringComparison.Ordinal)) { _inGame = true; return; }
+            if (line.Length > 9 && line[9] is >= '0' and <= '9') { _loading = false; _quietWindows = 1; _windowTouchedLoading = true; StartStretch(); return; }
+            if (line.StartsWith("Loading: the first in-game frame", StringComparison.Ordinal)) { _inGame = true; StartStretch(); return; }
         }
         else if (line.StartsWith("Frame stats: ", StringComparison.Ordinal))
         {
@@ -58,7 +79,7 @@
                 AssumeInGameForOldLogs();
                 // A sample counts only in game, when its window never overlapped loading, and when
                 // no skip is pending.
-                if (_inGame && !_windowTouchedLoading && _quietWindows == 0) { _fps.Add(Num(m.Groups[1].Value)); WorstFrameMs = Math.Max(WorstFrameMs, Num(m.Groups[2].Value)); }
+                if (_inGame && !_windowTouchedLoading && _quietWindows == 0) CountReading(Num(m.Groups[1].Value), Num(m.Groups[2].Value));
                 // The skip only counts down outside loading.
                 if (!_loading && _quietWindows > 0) _quietWindows--;
                 // The next window starts out marked if loading is still on.
@@ -86,7 +107,7 @@
                 AssumeInGameForOldLogs();
                 // A stall before the first in-game frame, during loading or in a skipped window
                 // counts as a loading stutter.
-                if (_inGame && !_loading && _quietWindows == 0) { Stutters++; WorstFrameMs = Math.Max(WorstFrameMs, Num(m.Groups[1].Value)); }
+                if (_inGame && !_loading && _quietWindows == 0) CountStutter(Num(m.Groups[1].Value));
                 else LoadingStutters++;
                 return;
             }
@@ -108,8 +129,12 @@
     public string Summary => Duration(Length)
         + (HasFrameStats
             ? Localization.F($" · {AverageFps:0} FPS average (lowest {LowestFps:0}) · worst frame {WorstFrameMs:0} ms · ")
-                + (Stutters == 1 ? Localization.T("1 stutter") : Localization.F($"{Stutters} stutters"))
+                + StutterCount(Stutters)
                 + (LoadingStutters > 0 ? Localization.F($" (+{LoadingStutters} while loading)") : "")
+                + (RoughestStretch is { } rough
+                    ? Localization.F($" · roughest stretch {Duration(rough.Begins)} in: {rough.AverageFps:0} FPS average, worst frame {rough.WorstFrameMs:0} ms, ")
+                        + StutterCount(rough.Stutters)
+                    : "")
             : " · turn on Frame statistics (Settings) for FPS and stutters")
         + (RamEndMiB > 0 ? Localization.F($" · RAM {RamStartMiB / 1024.0:0.0} → {RamEndMiB / 1024.0:0.0} GB") : "");
 
@@ -141,4 +166,68 @@
     /// The invariant culture keeps "." as the decimal point whatever the system locale.
     /// </summary>
     static double Num(string value) => double.Parse(value, CultureInfo.InvariantCulture);
+
+    static string StutterCount(int count)
+        => count == 1 ? Localization.T("1 stutter") : Localization.F($"{count} stutters");
+
+    void CountReading(double fps, double worstFrameMs)
+    {
+        _fps.Add(fps);
+        WorstFrameMs = Math.Max(WorstFrameMs, worstFrameMs);
+        CurrentStretch().AddReading(fps, worstFrameMs);
+    }
+
+    void CountStutter(double frameMs)
+    {
+        Stutters++;
+        WorstFrameMs = Math.Max(WorstFrameMs, frameMs);
+        CurrentStretch().AddStutter(frameMs);
+    }
+
+    /// <summary>Opens a stretch of play, replacing the last one if nothing was counted in it.</summary>
+    void StartStretch()
+    {
+        if (_stretches.Count > 0 && _stretches[^1].IsEmpty) _stretches.RemoveAt(_stretches.Count - 1);
+        _stretches.Add(new Stretch(DateTime.Now - Started));
+    }
+
+    /// <summary>Logs without loading lines never open a stretch, so the first count does.</summary>
+    Stretch CurrentStretch()
+    {
+        if (_stretches.Count == 0) StartStretch();
+        return _stretches[^1];
+    }
+
+    /// <summary>Play between two loading screens.</summary>
+    public sealed class Stretch
+    {
+        double _fpsSum;
+
+        internal Stretch(TimeSpan begins) => Begins = begins;
+
+        /// <summary>How far into the session it began.</summary>
+        public TimeSpan Begins { get; }
+        public int Readings { get; private set; }
+        public int Stutters { get; private set; }
+        public double WorstFrameMs { get; private set; }
+        public double AverageFps => Readings > 0 ? _fpsSum / Readings : 0;
+
+        internal bool IsEmpty => Readings == 0 && Stutters == 0;
+        /// <summary>Rounded, so that a fraction of a frame does not make one stretch the rougher.</summary>
+        internal double WholeFps => Math.Round(AverageFps, MidpointRounding.AwayFromZero);
+        internal double StuttersPerReading => Readings > 0 ? (double)Stutters / Readings : 0;
+
+        internal void AddReading(double fps, double worstFrameMs)
+        {
+            Readings++;
+            _fpsSum += fps;
+            WorstFrameMs = Math.Max(WorstFrameMs, worstFrameMs);
+        }
+
+        internal void AddStutter(double frameMs)
+        {
+            Stutters++;
+            WorstFrameMs = Math.Max(WorstFrameMs, frameMs);
+        }
+    }
 }
